Every Add, Insert, Move, Delete and entry change repaints all related controls at once. Building or rearranging a palette in bulk, such as adding a set of colours or reordering many entries, therefore causes a redraw per step. Callers need a way to batch changes so that the controls repaint only once, after the batch ends.

Every route that modifies the palette, except Clear, ends in InvalidateControls. The list methods call it directly, and each TRtFillSettings created here holds it as its modified callback. InvalidateControls walks FRelatedControls and calls Invalidate on each one without condition. A caller that appends eight fills, as the palette editor and the tests do in a loop, makes eight rounds of Invalidate across every chart that uses the palette. There is no way to say "I am about to change a lot, repaint once at the end".

The obvious place for the fix is InvalidateControls itself, because every change except Clear already funnels through it. That includes edits to an entry's own properties, which never touch Add or Delete. I will add a nesting counter and a pending flag. While the counter is above zero, InvalidateControls only records that a repaint is owed. The public BeginUpdate raises the counter. EndUpdate lowers it, and when it returns to zero with a repaint pending, it clears the flag and repaints once. The other option is a suppress flag threaded through Add, Move and the rest, but that would leave entry-level changes still repainting, and it touches many more places.

Some edge cases need care. Nested BeginUpdate/EndUpdate pairs only repaint at the outermost EndUpdate. An EndUpdate without a matching BeginUpdate is ignored instead of driving the counter negative. If nothing changed during the batch, EndUpdate does not repaint at all. Without any BeginUpdate, behaviour is exactly as today, so FillDefaults, LoadItems and Assign keep their current repaint pattern, and the FillDefaults comment about eight redraws stays true. The fields default to 0 and false, so the constructor needs no change. A test should confirm three things: controls are not invalidated between BeginUpdate and EndUpdate, one invalidation happens at EndUpdate after a change, and none happens when nothing changed.

For example, take BeginUpdate, then eight Add calls, then EndUpdate, on a palette linked to two charts. Today's lines give sixteen Invalidate calls, one per chart for each Add. With the counter they give two, both at EndUpdate. Take BeginUpdate followed directly by EndUpdate: that gives zero Invalidate calls, because FUpdatePending stays false.

@@ -30,6 +30,12 @@
         /// </summary>
         internal RtUndoStack.TRtUndoStack FUndoStack;
         internal bool Disposed_;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and whether a repaint was requested while it was
+        /// above zero.
+        /// </summary>
+        internal int FUpdateCount;
+        internal bool FUpdatePending;
 
         /// <summary>
         /// Only entries present at the time are updated; entries added later keep whatever undo
@@ -45,11 +51,36 @@
 
         /// <summary>
         /// Passed as the modified callback of every entry this class creates, so a change to one
-        /// entry repaints all listed controls.
+        /// entry repaints all listed controls. Between BeginUpdate and EndUpdate the repaint is
+        /// deferred until the outermost EndUpdate.
         /// </summary>
         internal void InvalidateControls() {
+            if (FUpdateCount > 0) {
+                FUpdatePending = true;
+                return;
+            }
             for (int I = 0; I <= FRelatedControls.Count - 1; I++) {
                 (FRelatedControls[I] as TControl).Invalidate();
+            }
+        }
+
+
+        public void BeginUpdate() {
+            FUpdateCount++;
+        }
+
+
+        /// <summary>
+        /// Repaints once if anything changed since the outermost BeginUpdate. Unmatched calls
+        /// are ignored.
+        /// </summary>
+        public void EndUpdate() {
+            if (FUpdateCount > 0) {
+                FUpdateCount--;
+                if (FUpdateCount == 0 && FUpdatePending) {
+                    FUpdatePending = false;
+                    InvalidateControls();
+                }
             }
         }
 
